The futures fund view model holds dynamic equity, current margin and frozen margin, but not how much of the equity the margin takes up. Any view that wants this has to combine the three figures itself and handle zero equity and NaN margins on its own.

Offer that share as bindable read-only fractions, once for current margin alone and once with frozen margin included. Both should stay in step with the figures behind them and notify only when they really change. No margin reads as zero; margin against zero or negative equity reads as NaN. Existing figures keep their behaviour.

The class holds DynamicEquity, CurrMargin and FrozenMargin as three independent doubles. Each setter compares, stores and raises PropertyChanged for its own name, and nothing relates one figure to another. For a futures account the relation is what matters: a margin of 50000 is comfortable on an equity of 200000 and alarming on 55000. Today a view has to derive that by itself, through a multi-binding or a converter, and each such place decides again what to do when the division makes no sense.

I want two values, because the margin comes in two parts. The share of equity taken by CurrMargin is what is committed now; the share with FrozenMargin added also counts what is held back. One combined number would hide which part drives it, and it would be lost whenever the frozen part is unknown. That does happen: the DBF export tests CurrMargin and FrozenMargin for NaN before writing them, so NaN is an accepted way of saying that a margin is not available.

The simplest form would be getters that divide on demand, with the three setters raising extra names. I decide against it because this class avoids repeated UI work, and such a setter would announce a ratio even when it had not moved. With no margin in use, every equity tick would refresh two cells that still say 0. So I keep each ratio in a field behind a private setter that compares first, and have the DynamicEquity, CurrMargin and FrozenMargin setters trigger the recalculation.

The comparison in those private setters cannot be copied from the other properties. They use ==, and NaN is never == to itself, so a ratio that stays undefined would notify on every change of equity. For an account whose frozen margin is NaN that would be a steady stream of pointless updates. double.Equals treats NaN as equal to NaN and otherwise behaves here as == does, including for 0.0 and -0.0. I leave the public setters on ==, since changing them would alter notifications that existing bindings get today.

The division needs two rules. If the margin is zero, the answer is 0 whatever the equity is, which also fits a new instance, where everything is zero and both fields start at 0. If there is margin but the equity is zero or negative, the answer is NaN. Returning 0 there would show the worst possible account as the safest one, and the raw quotient would be infinite or negative, which reads badly in a percentage column. A NaN input needs no branch: it fails both comparisons and carries through the division.

Take an equity of 200000, a current margin of 50000 and a frozen margin of 10000. Under the present lines, setting these gives three stored numbers and one notification each, and the share appears nowhere. Under the new lines MarginUsageRatio ends at 0.25 and MarginUsageRatioWithFrozen at 0.3. If the equity then moves to 400000, the present setter raises only DynamicEquity; the new one raises that first and then both ratios, now 0.125 and 0.15. If it is set to 400000 again, the early return is taken and nothing is raised at all.

With the frozen margin at NaN instead, and equity and current margin as before, MarginUsageRatio is still 0.25 while MarginUsageRatioWithFrozen is NaN. That is the honest result: the known part stays usable and the unknown part is not passed off as zero. A further equity change moves the first ratio and leaves the second one silent.

The figures arrive one by one, so a ratio can briefly combine a new equity with an old margin. That settles once the last of them is stored. The same effect appears in Reset, which clears DynamicEquity before the margins: an account with margin in use passes through NaN and then lands on 0. Reordering Reset would avoid the flicker, but it would also change the order in which existing properties notify, and I do not think a momentary blank justifies that. I state it in the comment on Reset instead, so that nobody adds a separate clearing of the ratios there.

Each of the three setters raises its own name before the ratios are refreshed. A handler that reacts to DynamicEquity and reads a ratio at that moment therefore sees the previous value, but it gets the ratio's own notification straight afterwards. A view bound to the ratio itself is never left stale. Keeping the original notification first also means that existing listeners see their event exactly where it was.

The ratios are public to read and private to set, because a value written from outside would be overwritten at the next change. In WPF this means that a target which binds two-way by default, such as a text box, needs a one-way mode; a text block or a read-only column is fine. They are fractions rather than percentages, so a percent format string can be applied directly.

AccountOverseaFutureFundViewModel derives from this class and gains both values without further work. I still have to check that neither it nor FundBaseViewModel already has a member of the same name, which is why I pick rather specific names. Whether CurrMargin ever already contains the frozen part also needs a look; the two are exported as separate fields, so they are probably disjoint, and the sum relies on that. The code that fills the funds can stay as it is, since it goes through the public setters.

A test should pin down the 0.25 and 0.3 example, the move to 0.125 and 0.15 with one notification per ratio, and a fresh instance reading 0 for both. It should also cover margin with zero and with negative equity giving NaN, zero margin with negative equity giving 0, and a NaN frozen margin leaving the first ratio intact. Two further cases matter for the UI: an equity change while a ratio stays NaN raises nothing for that ratio, and Reset on an account in use ends with both at 0.

@@ -3,7 +3,8 @@
  * stores the value and raises PropertyChanged with the property name only when the value differs
  * by ==, so repeated identical updates cause no UI work. Reset zeroes these figures plus the base
  * CurrentBalance and EnabledBalance. The constructor calls Reset, so a new instance starts at
- * zero.
+ * zero. Two read-only margin usage ratios are derived from DynamicEquity, CurrMargin and
+ * FrozenMargin; the setters of those three figures keep them up to date.
  */
 using System.Runtime.CompilerServices;
 using WCATSWPF.Common;
@@ -22,6 +23,8 @@
         private double _CurrMargin;
         private double _FrozenMargin;
         private double _MarketValue;
+        private double _MarginUsageRatio;
+        private double _MarginUsageRatioWithFrozen;
 
         public double DynamicEquity
         {
@@ -34,6 +37,7 @@
                     return;
                 this._DynamicEquity = value;
                 this.OnPropertyChanged("DynamicEquity");
+                this.UpdateMarginUsage();
             }
         }
 
@@ -70,6 +74,7 @@
                     return;
                 this._CurrMargin = value;
                 this.OnPropertyChanged("CurrMargin");
+                this.UpdateMarginUsage();
             }
         }
 
@@ -82,6 +87,7 @@
                     return;
                 this._FrozenMargin = value;
                 this.OnPropertyChanged("FrozenMargin");
+                this.UpdateMarginUsage();
             }
         }
 
@@ -98,9 +104,64 @@
         }
 
         /// <summary>
+        /// Share of DynamicEquity taken by CurrMargin, as a fraction: 0.25 means 25%. NaN when the
+        /// share is undefined or a figure behind it is NaN.
+        /// </summary>
+        public double MarginUsageRatio
+        {
+            get => this._MarginUsageRatio;
+            private set
+            {
+                // Equals, unlike ==, treats NaN as equal to itself, so a ratio that stays NaN
+                // raises no further notifications.
+                if (this._MarginUsageRatio.Equals(value))
+                    return;
+                this._MarginUsageRatio = value;
+                this.OnPropertyChanged("MarginUsageRatio");
+            }
+        }
+
+        /// <summary>
+        /// Same as MarginUsageRatio, but with FrozenMargin added to CurrMargin.
+        /// </summary>
+        public double MarginUsageRatioWithFrozen
+        {
+            get => this._MarginUsageRatioWithFrozen;
+            private set
+            {
+                if (this._MarginUsageRatioWithFrozen.Equals(value))
+                    return;
+                this._MarginUsageRatioWithFrozen = value;
+                this.OnPropertyChanged("MarginUsageRatioWithFrozen");
+            }
+        }
+
+        private void UpdateMarginUsage()
+        {
+            double totalMargin = this._CurrMargin + this._FrozenMargin;
+            this.MarginUsageRatio = CalcMarginUsage(this._CurrMargin, this._DynamicEquity);
+            this.MarginUsageRatioWithFrozen = CalcMarginUsage(totalMargin, this._DynamicEquity);
+        }
+
+        /// <summary>
+        /// No margin gives 0 whatever the equity is. Margin against zero or negative equity has no
+        /// meaningful share and gives NaN. A NaN margin, or a NaN equity with margin, gives NaN.
+        /// </summary>
+        private static double CalcMarginUsage(double margin, double equity)
+        {
+            if (margin == 0.0)
+                return 0.0;
+            if (equity <= 0.0)
+                return double.NaN;
+            return margin / equity;
+        }
+
+        /// <summary>
         /// Writes through the public setters, so only properties whose value actually changes raise
         /// notifications. On a fresh instance the doubles declared here are already 0, and only
-        /// CloseProfit and PositionProfit notify.
+        /// CloseProfit and PositionProfit notify. The margin usage ratios follow from the setters
+        /// and end at 0 too. DynamicEquity is cleared before the margins, so the ratios of an
+        /// account with margin in use pass through NaN on the way.
         /// </summary>
         public void Reset()
         {
